Filling a schedule with the built-in defaults does far more lookup work than the data calls for. The same profile is found again for each of its hours, and every month is found again for each day type. Copying a record from the repository likewise fetches the same hourly collections again for every hour. This adds up wherever many schedules are filled. Please cut the repeated lookups on both paths. A filled schedule must end up exactly as it does today: same profile names, hourly values and day assignments, and the same 24 hours copied per record profile.

The defaults path writes little data but takes a long way round to do it. Each of the eight profiles is looked up once to receive its name, and then Set100PctProfile goes through schedule.Profiles[profile].HourlyValues[hour] for every one of 24 hours. The profile does not change inside that loop, so 23 of those 24 lookups find something already in hand.

Counting it out, one call to SetToDefaults indexes schedule.Profiles 8 times for names and 8 times 24, or 192, times for hours. That is 200 lookups to reach eight objects. HourlyValues is also read 192 times where eight reads would do. Only the 192 hourly writes and the eight name writes are real work.

The assignments have the same shape. SetAssignments takes one day and walks every month from 0 through Months.Design, and it is called nine times, once per day type. Each step evaluates schedule.Assignments[month] and then the day slot inside it. So the whole range of months is walked nine times, and each month is found nine times to fill nine slots that sit side by side.

The record path is better but not clean. It already holds the profile in pd, yet inside the loop it reads pd.HourlyValues and profile.HourlyValue afresh for each of the 24 hours. Whether those properties are cheap I still have to check; if they are plain getters the gain there is small, but holding both in locals costs nothing and makes the two paths read alike.

The fix I want is to look each collection up once and write through the local. For profiles, that means naming and filling belong together: if Set100PctProfile also takes the name, one lookup serves both, and SetToDefaults shrinks to one line per profile. The helper is private, so changing its parameters cannot disturb anything outside this class.

For assignments, I turn the loops inside out. SetAssignments takes only the schedule, walks the months once, gets that month's slots into a local and writes all nine day types there. The alternative of leaving the nine calls and only tidying the inner line gains nothing, because each call touches each month just once; the repetition is between calls, not within one. The price is that the day-to-profile mapping moves out of SetToDefaults into the helper, which I accept because the mapping still reads as nine plain lines in the same order.

I also considered a table of days and profiles looped over inside each month. It would keep the mapping as data, but it brings an extra array and a second loop for nine fixed pairs, on a path where the aim is to do less. A bulk array copy for the hourly values is tempting too, but it would tie this code to the concrete collection types on both sides, while the present lines only rely on indexing. I keep the element loop for that reason.

Writing through locals is safe only if the collections handed out are the live ones. The present lines already depend on that: schedule.Assignments[month][day] = profile would be lost if the month lookup returned a copy, and the same goes for pd.HourlyValues[i]. So the locals ask for nothing the code does not already assume.

Take Profile3 as an example. Today it is looked up once to be named "Profile Three" and 24 more times to set hours 0 to 23 to 100, so 25 lookups. With the new lines it is looked up once, named, and its 24 hours are set to 100 through the held collection. The final profile is the same, and across all eight profiles the count drops from 200 to 8. For Monday, today the second SetAssignments call puts Profile2 in that slot for every month through Months.Design; afterwards each month gets Profile2 for Monday as the second of its nine writes, right after Sunday gets Profile1.

What does shift is the order of writes in between. Names and hours are now set profile by profile instead of all names first, and assignments go month by month instead of day by day. Within any one month the nine days keep their sequence, with Special before Weekends, so even if two day values happened to share a slot the last write would still win as it does now. Only something watching individual writes on the schedule could tell the difference; I think that is unlikely, but it is worth a quick check of the schedule class.

On the record path the order is untouched. The name is set first, then the target collection is read, then the source, just as in the first pass of the present loop. The loop still runs over exactly 24 entries, so a record profile with only 20 hourly values still fails at index 20 after hours 0 to 19 have been written, and the comment about needing at least that many entries stays true. The assignment loop that follows handles whatever months the record lists, in its own order, so I leave it alone.

A test should pin the results rather than the lookup counts. After SetToDefaults, all eight names and all 192 hourly values of 100 should be checked, and all nine day types in every month from 0 through Months.Design, including the last one, since that is where a slip in the loop would show. For the record path, a profile with 24 distinct hourly values catches any mix-up between source and target. The header comment also needs to say that Set100PctProfile now does the naming as well and that the months are walked once.

@@ -1,7 +1,8 @@
 /*
  * Fills a schedule object either with built-in defaults or with a named record from the schedule
- * data repository. SetToDefaults names all eight profiles, sets every hour of each to 100 through
- * Set100PctProfile, and maps day types to profiles in every month through SetAssignments.
+ * data repository. SetToDefaults names all eight profiles and sets every hour of each to 100 through
+ * Set100PctProfile, then maps day types to profiles through SetAssignments, which walks the months
+ * once. Both helpers look each collection up a single time and write through it.
  * SetToDataRepositoryRecord instead copies the record's name, type, listed profiles and listed
  * assignments. When no record matches, it marks the schedule with an empty ID.
  */
@@ -29,33 +30,17 @@
         {
             schedule.Name = "Default Schedule";
             schedule.ScheduleType = SCH_ScheduleTypes.Fractional;
-            schedule.Profiles[SCH_Schedule.ProfileEntry.Profile1].Name = "Profile One";
-            schedule.Profiles[SCH_Schedule.ProfileEntry.Profile2].Name = "Profile Two";
-            schedule.Profiles[SCH_Schedule.ProfileEntry.Profile3].Name = "Profile Three";
-            schedule.Profiles[SCH_Schedule.ProfileEntry.Profile4].Name = "Profile Four";
-            schedule.Profiles[SCH_Schedule.ProfileEntry.Profile5].Name = "Profile Five";
-            schedule.Profiles[SCH_Schedule.ProfileEntry.Profile6].Name = "Profile Six";
-            schedule.Profiles[SCH_Schedule.ProfileEntry.Profile7].Name = "Profile Seven";
-            schedule.Profiles[SCH_Schedule.ProfileEntry.Profile8].Name = "Profile Eight";
 
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile1);
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile2);
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile3);
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile4);
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile5);
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile6);
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile7);
-            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile8);
+            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile1, "Profile One");
+            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile2, "Profile Two");
+            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile3, "Profile Three");
+            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile4, "Profile Four");
+            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile5, "Profile Five");
+            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile6, "Profile Six");
+            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile7, "Profile Seven");
+            Set100PctProfile(schedule, SCH_Schedule.ProfileEntry.Profile8, "Profile Eight");
 
-            SetAssignments(schedule, SCH_Days.Sunday, SCH_Schedule.ProfileEntry.Profile1);
-            SetAssignments(schedule, SCH_Days.Monday, SCH_Schedule.ProfileEntry.Profile2);
-            SetAssignments(schedule, SCH_Days.Tuesday, SCH_Schedule.ProfileEntry.Profile2);
-            SetAssignments(schedule, SCH_Days.Wednesday, SCH_Schedule.ProfileEntry.Profile2);
-            SetAssignments(schedule, SCH_Days.Thursday, SCH_Schedule.ProfileEntry.Profile2);
-            SetAssignments(schedule, SCH_Days.Friday, SCH_Schedule.ProfileEntry.Profile2);
-            SetAssignments(schedule, SCH_Days.Saturday, SCH_Schedule.ProfileEntry.Profile3);
-            SetAssignments(schedule, SCH_Days.Special, SCH_Schedule.ProfileEntry.Profile4);
-            SetAssignments(schedule, SCH_Days.Weekends, SCH_Schedule.ProfileEntry.Profile4);
+            SetAssignments(schedule);
         }
 
         /// <summary>
@@ -74,10 +59,12 @@
                 {
                     var pd = schedule.Profiles[(SCH_Schedule.ProfileEntry)profile.ProfileEntry];
                     pd.Name = profile.Name;
+                    var targetValues = pd.HourlyValues;
+                    var sourceValues = profile.HourlyValue;
                     // Exactly 24 hourly values are copied, so the record's HourlyValue must hold
                     // at least that many entries.
                     for (int i = 0; i < 24; i++)
-                        pd.HourlyValues[i] = profile.HourlyValue[i];
+                        targetValues[i] = sourceValues[i];
                 }
                 foreach (var assignment in record.Assignments)
                 {
@@ -93,21 +80,36 @@
             return false;
         }
 
-        private static void Set100PctProfile(SCH_Schedule schedule, SCH_Schedule.ProfileEntry profile)
+        private static void Set100PctProfile(SCH_Schedule schedule, SCH_Schedule.ProfileEntry profile, string sName)
         {
+            // One profile lookup serves the name and all 24 hours.
+            var pd = schedule.Profiles[profile];
+            pd.Name = sName;
+
+            var hourlyValues = pd.HourlyValues;
             for (int hour = 0; hour < 24; hour++)
             {
-                schedule.Profiles[profile].HourlyValues[hour] = 100;
+                hourlyValues[hour] = 100;
             }
         }
 
-        private static void SetAssignments(SCH_Schedule schedule, SCH_Days day, SCH_Schedule.ProfileEntry profile)
+        private static void SetAssignments(SCH_Schedule schedule)
         {
             // Steps through every Months value numerically from 0 up to and including Design, so
             // any value above Design is not assigned.
             for (Months month = 0; month <= Months.Design; month++)
             {
-                schedule.Assignments[month][day] = profile;
+                // Each month is looked up once and all of its day types are filled together.
+                var days = schedule.Assignments[month];
+                days[SCH_Days.Sunday] = SCH_Schedule.ProfileEntry.Profile1;
+                days[SCH_Days.Monday] = SCH_Schedule.ProfileEntry.Profile2;
+                days[SCH_Days.Tuesday] = SCH_Schedule.ProfileEntry.Profile2;
+                days[SCH_Days.Wednesday] = SCH_Schedule.ProfileEntry.Profile2;
+                days[SCH_Days.Thursday] = SCH_Schedule.ProfileEntry.Profile2;
+                days[SCH_Days.Friday] = SCH_Schedule.ProfileEntry.Profile2;
+                days[SCH_Days.Saturday] = SCH_Schedule.ProfileEntry.Profile3;
+                days[SCH_Days.Special] = SCH_Schedule.ProfileEntry.Profile4;
+                days[SCH_Days.Weekends] = SCH_Schedule.ProfileEntry.Profile4;
             }
         }
     }
